The cup ceremony test only covers a finished cup that carries both kinds of award: the Coach as the cup award and five medals as the phase award. Nothing checks that a cup with no phase awards still plays its ceremony and gives only the cup award, without adding medals. The finished-cup data is also written inline, so a second case would have to copy the whole dictionary. Please cover the no-phase-award case as well.

The one test logs in with the server state's `finished_cup_results` set to a single finished Spring Cup. That cup has `cup_type` 1, first place in phase 4, `cup_award_items` holding one of item 301, and `cup_phase_award_items` holding five of item 9004. It then enters GAME › CUP and waits for the ceremony scene, checking the trophy and the first player. It waits for the ceremony controller to unload and the fade to finish, slides the last rank in, and finally asserts that item 301 has a count of 4 and the user's medals are 15. Both awards always arrive together, so if the server merged or mixed them up, this test would not notice. The case where a cup has only its own award is never exercised.

I want a second case that uses the same cup with an empty `cup_phase_award_items` list. To avoid copying the long dictionary literal, I will move the finished-cup result into a small static helper that takes the phase award list and returns the `List<object>` the state expects. I return the list rather than writing into `state` myself. That way the helper does not depend on the lambda parameter's type. The first test then passes the same single 9004 ×5 entry it builds today, so its data and assertions stay exactly as they are.

The new test logs in the same way and calls `SetCupDataFromApi`. It enters CUP, waits for CHAMPIONSHIP_00 to be active, and waits for the controller to unload and the fade to clear, using the same timeouts as the first test. It does not repeat the trophy or last-rank checks, because those belong to the first test. It only needs the ceremony to run through so that the awards are settled. After that it asserts that item 301 has a count of 4 and the medals are 10.

Those two numbers come from the first test's arithmetic. The first test ends with 4 of item 301 after an award of one, and with 15 medals after an award of five. The starting state is therefore probably 3 of item 301 and 10 medals. With the current data, the first test's cup gives 301 → 4 and medals → 15. With the new cup's data (301 ×1 and no phase award), the expected result is 301 → 4 and medals → 10. If the server granted a default phase award, or reused the cup award list for the phase, the medal or item 301 assertion would fail and show it.

One edge case is whether the server and the ceremony both accept an empty `cup_phase_award_items` list rather than a missing key. A cup with nothing for its phase is the realistic shape, so an empty list is the input to test. If it breaks the ceremony, the "no ceremony" or "the ceremony did not end" messages will say where. I keep `target_phase_id`, `phase_ranking` and `rank_group` fixed in the helper, because this case is about the awards, not the placing.

Nothing else in the file changes. The first test's comment still describes its awards correctly, and the helper gets its own comment in the file's style.

@@ -8,6 +8,16 @@
 
 public class ChampionshipTests
 {
+	// The server's finished cup results: the Spring Cup finished in first place, with a Coach as the
+	// cup's award and the given awards for its phase.
+	static List<object> FinishedSpringCup(List<object> phaseAwards)
+	{
+		return new List<object> { new Dictionary<string, object> {
+			{ "cup_type", 1L }, { "target_schedule_value", 1L }, { "target_phase_id", 4L }, { "phase_ranking", 1L }, { "rank_group", 1L },
+			{ "cup_award_items", new List<object> { new Dictionary<string, object> { { "target_type", 2L }, { "target_value", 301L }, { "cnt", 1L } } } },
+			{ "cup_phase_award_items", phaseAwards } } };
+	}
+
 	// The cup's ceremony at its end: GAME › CUP with the Spring Cup finished in first place (the
 	// server's finished cup results) plays the ceremony (its controller and the ceremony scene, the
 	// players and the trophy of first place) for its time, then shows the cup's last rank (the
@@ -21,10 +31,8 @@
 			host.LogIn(state =>
 			{
 				GameHost.SeenEveryGuide(state);
-				state["finished_cup_results"] = new List<object> { new Dictionary<string, object> {
-					{ "cup_type", 1L }, { "target_schedule_value", 1L }, { "target_phase_id", 4L }, { "phase_ranking", 1L }, { "rank_group", 1L },
-					{ "cup_award_items", new List<object> { new Dictionary<string, object> { { "target_type", 2L }, { "target_value", 301L }, { "cnt", 1L } } } },
-					{ "cup_phase_award_items", new List<object> { new Dictionary<string, object> { { "target_type", 2L }, { "target_value", 9004L }, { "cnt", 5L } } } } } };
+				state["finished_cup_results"] = FinishedSpringCup(
+					new List<object> { new Dictionary<string, object> { { "target_type", 2L }, { "target_value", 9004L }, { "cnt", 5L } } });
 			});
 			MenuCommon.SetCupDataFromApi(host.Send(callback => new MessageGetPossibilityCup(callback, null)));
 			host.Enter(SceneChanger.SceneName.CUP);
@@ -49,4 +57,27 @@
 			Assert.Equal(15L, host.Server.State.User["medal"]);
 		}
 	}
+
+	// A cup without awards for its phase: the ceremony still plays, and only the cup's award (the
+	// Coach) is the club's; the medals stay as they were.
+	[Fact]
+	public void ACupWithoutPhaseAwardsGivesOnlyItsCupAward()
+	{
+		using (GameHost host = new GameHost())
+		{
+			host.LogIn(state =>
+			{
+				GameHost.SeenEveryGuide(state);
+				state["finished_cup_results"] = FinishedSpringCup(new List<object>());
+			});
+			MenuCommon.SetCupDataFromApi(host.Send(callback => new MessageGetPossibilityCup(callback, null)));
+			host.Enter(SceneChanger.SceneName.CUP);
+			SceneChanger scenes = SceneChanger.Instance;
+			Assert.True(host.RunUntil(() => scenes.IsActive(SceneChanger.SceneName.CHAMPIONSHIP_00), 10), "no ceremony");
+			Assert.True(host.RunUntil(() => !scenes.IsLoaded(SceneChanger.SceneName.CHAMPIONSHIP_CONTROLLER) && Fader.Instance.IsFade(), 30), "the ceremony did not end");
+			Assert.True(host.RunUntil(() => !Fader.Instance.IsFade(), 10));
+			Assert.Equal(4L, LocalServer.PlayerState.Long(LocalServer.PlayerState.Find(host.Server.State.List("user_item_stacks"), "item_id", 301), "cnt"));
+			Assert.Equal(10L, host.Server.State.User["medal"]);
+		}
+	}
 }
